Every new document from the plain text, XML and YAML languages gets a title ending that is fixed per language: .txt, .xml or .yaml. Someone setting up one of these languages for a related format, such as .log, .svg or .yml, has no way to say so, and new documents then carry the wrong extension until they are renamed. Let whoever constructs any of the three languages supply its title suffix, and read back the one in effect from TitleSuffix. Languages set up without one must keep the titles they give today.

Each of the three languages builds a new document by setting Title to Code.DefaultTitle plus a string literal: ".txt" in TextLangauge, ".xml" in XmlLanguage and ".yaml" in YamlLanguage. The literal sits inside the object initializer in CreateCode, so nothing the caller hands over at construction has any influence on it. Identity, capabilities and specifiers are all supplied from outside, yet the one thing that sets these languages apart from each other is the one thing that cannot be supplied.

That matters most for TextLangauge. The loader uses it as the fallback arm of its switch, after the "yaml" and "xml" arms, so it is the class that stands in for whatever has no language of its own there. A format that is really a log or a table of values can carry its own identity and specifiers, but a new document still ends in .txt. The same mismatch exists on a smaller scale for the other two: YAML is commonly saved as .yml, and plenty of XML formats have an extension other than .xml.

The cause is simply that a per-instance choice is written as a per-class constant. So the suffix should become state of the language object, with today's literal as its starting value, and CreateCode should read it from there. I give each class a read-only TitleSuffix property initialised to its present literal, and a second constructor that takes the suffix as a fourth argument. A read-only property matches how these classes already expose what they are given, and it lets calling code see which suffix applies without creating a document first.

I prefer a separate constructor to an optional fourth parameter on the existing one. The loader constructs XmlLanguage, YamlLanguage and TextLangauge with exactly three arguments, and either approach would keep that source compiling. An overload, however, leaves the three-argument signature itself untouched, which is kinder to anything already built against it or looking it up by its parameter types. It also keeps each default in one place, on the property, instead of in a parameter list where it would be copied into call sites.

The new constructor chains to the three-argument one and then assigns TitleSuffix. C# runs the property initializer in the constructor that does not chain to another, so the order is: the default suffix is set, the existing constructor handles the first three arguments, and the supplied suffix replaces the default. Assigning a get-only property from a constructor of the same class is allowed even when that constructor chains. No storing logic for identity, capabilities or specifiers gets duplicated.

Another route would be to derive the suffix from the identity or the specifiers, since one of them may well hold an extension. I avoid that. The specifiers are a sequence, so I would have to choose which entry wins, and existing languages could start producing different titles depending on what they were given. An explicit argument has no such side effect. I also leave the three classes separate instead of folding them into a shared base: the repetition is small, they are sealed siblings by design, and restructuring them would be a different piece of work.

To make it concrete, suppose Code.DefaultTitle is "Untitled". A YamlLanguage built with identity, capabilities and specifiers creates a document titled "Untitled.yaml" now, and it still does so afterwards, because TitleSuffix keeps its initial ".yaml". A caller who wants "Untitled.yml" has no constructor to call at present; with the fourth argument set to ".yml", CreateCode concatenates that value and gives exactly that title. Likewise a TextLangauge given ".log" yields "Untitled.log", where today the only possible result is "Untitled.txt".

The suffix is used literally. The leading dot belongs to the value, so passing "log" produces "Untitledlog", and I state the dot in the property's summary so the expectation is clear. An empty string gives the bare default title, which is a sensible result for formats that have no extension. A null also ends up as the bare title, since string concatenation treats null as empty. I add no normalising or checking, because the text language already documents that its arguments are stored as given, and a silently inserted dot would rule out suffixes that deliberately begin with something else.

Several comments would turn misleading if I left them. The file header presents the suffix as a fixed difference between the languages, the XML and YAML class summaries say their documents get .xml or .yaml without qualification, and the remark inside the text language's CreateCode promises .txt. Each of them should describe the present suffix as a default that can be replaced.

A test should pin down both halves for all three classes. Built with three arguments, each must report its present literal from TitleSuffix and create a document whose title is Code.DefaultTitle plus that literal. Built with four, each must report the supplied value and use it in the title. One more case is worth having: two instances of the same class with different suffixes, each creating a document, to show that the choice belongs to the instance and does not leak between them.

@@ -1,8 +1,8 @@
 /*
  * Lets plain text, XML and YAML be handled as documents that can be created but never built or
  * run. All three languages share one inert TextCode type. Each language stores the identity,
- * capabilities and specifiers it is given. The only difference between them is the file suffix
- * added to the default title of new code. Asking any of them for a library throws
+ * capabilities and specifiers it is given. They differ only in the file suffix they add to the
+ * default title of new code, which a caller may replace. Asking any of them for a library throws
  * NotImplementedException.
  */
 using Rhino.Runtime.Code;
@@ -57,6 +57,26 @@
     public sealed class TextLangauge : Language<TextCode>
     {
         /// <summary>
+        /// Suffix added to the default title of new documents, leading dot included.
+        /// </summary>
+        public string TitleSuffix { get; } = ".txt";
+
+        /// <summary>
+        /// Also takes the title suffix, for text formats that go by another extension. It is
+        /// stored as given, like the other arguments.
+        /// </summary>
+        public TextLangauge(
+          LanguageIdentity id,
+          LanguageCapabilities capabilities,
+          IEnumerable<ILanguageSpecifier> specifiers,
+          string titleSuffix
+        )
+          : this(id, capabilities, specifiers)
+        {
+            TitleSuffix = titleSuffix;
+        }
+
+        /// <summary>
         /// The arguments are stored as given in read-only properties with no checks, so a null
         /// passes straight through.
         /// </summary>
@@ -77,8 +97,8 @@
 
         public override TextCode CreateCode()
         {
-            // New documents get the shared default title with a .txt suffix.
-            return new(this) { Title = Code.DefaultTitle + ".txt" };
+            // New documents get the shared default title with a .txt suffix unless told otherwise.
+            return new(this) { Title = Code.DefaultTitle + TitleSuffix };
         }
 
         /// <summary>
@@ -97,10 +117,24 @@
 
 
     /// <summary>
-    /// Same shape as TextLangauge, but the TextCode documents it creates get an .xml suffix.
+    /// Same shape as TextLangauge, but the TextCode documents it creates get an .xml suffix by
+    /// default.
     /// </summary>
     public sealed class XmlLanguage : Language<TextCode>
     {
+        public string TitleSuffix { get; } = ".xml";
+
+        public XmlLanguage(
+          LanguageIdentity id,
+          LanguageCapabilities capabilities,
+          IEnumerable<ILanguageSpecifier> specifiers,
+          string titleSuffix
+        )
+          : this(id, capabilities, specifiers)
+        {
+            TitleSuffix = titleSuffix;
+        }
+
         public XmlLanguage(
           LanguageIdentity id,
           LanguageCapabilities capabilities,
@@ -118,7 +152,7 @@
 
         public override TextCode CreateCode()
         {
-            return new(this) { Title = Code.DefaultTitle + ".xml" };
+            return new(this) { Title = Code.DefaultTitle + TitleSuffix };
         }
 
         public override LanguageStoredLibrary CreateLibrary(Uri uri)
@@ -133,10 +167,24 @@
     }
 
     /// <summary>
-    /// Same shape again with a .yaml suffix; as in the other two, creating a library throws.
+    /// Same shape again with a default .yaml suffix; as in the other two, creating a library
+    /// throws.
     /// </summary>
     public sealed class YamlLanguage : Language<TextCode>
     {
+        public string TitleSuffix { get; } = ".yaml";
+
+        public YamlLanguage(
+          LanguageIdentity id,
+          LanguageCapabilities capabilities,
+          IEnumerable<ILanguageSpecifier> specifiers,
+          string titleSuffix
+        )
+          : this(id, capabilities, specifiers)
+        {
+            TitleSuffix = titleSuffix;
+        }
+
         public YamlLanguage(
           LanguageIdentity id,
           LanguageCapabilities capabilities,
@@ -154,7 +202,7 @@
 
         public override TextCode CreateCode()
         {
-            return new(this) { Title = Code.DefaultTitle + ".yaml" };
+            return new(this) { Title = Code.DefaultTitle + TitleSuffix };
         }
 
         public override LanguageStoredLibrary CreateLibrary(Uri uri)
